When a non-modal window closes, the task returned by Show can complete while the window's OnClose callback is still running, or before it starts. Code that awaits Show must be able to rely on OnClose having finished, even when that callback disposes or closes the screen.

For a non-modal window, Show waits on allDone from a pool thread, and the close callback sets that event as its first statement, before it invokes _winParams.OnClose. From then on two things run side by side: the pool thread wakes up and lets Show finish, while the closing thread only now enters OnClose. Whoever awaits Show may therefore read state that OnClose has yet to write.

The cause is purely the order, so I keep the event and the pool wait and signal allDone last. It has to sit in a finally block: today a throwing OnClose cannot keep Show pending, because the event is already set, and that must remain so. The exception still leaves the callback as it does now.

Reversing the order alone would open a trap. The summaries on OnDispose and ForceClose say both wait for a started Show. If OnClose disposes the screen while Show in turn waits for OnClose, each could wait for the other, probably only when nothing else has released _showRequested earlier. By the time the callback runs the window has existed and is gone, so I set _showRequested before invoking OnClose. Both summaries then need to mention the closed window as well. One limit remains: a handler that blocks synchronously on the task from Show would now wait for itself, so the OnClose handlers still have to be checked for that.

Take an OnClose that sleeps 200 ms and then sets a flag, with Show awaited from a thread without a synchronization context. Under the present lines the awaiting code can resume almost at once and see the flag as false; under the new ones it resumes after the 200 ms and sees true. With OnClose null, the task completes on close in both versions. Tests should pin down the flag case, an OnClose that throws while Show still completes, and an OnClose that disposes the view model without hanging.

@@ -116,8 +116,18 @@
                     var allDone = new System.Threading.ManualResetEvent(false);
                     Service.Show(this, () =>
                     {
-                        allDone.Set();
-                        _winParams.OnClose?.Invoke();
+                        // The window is gone, so ForceClose and OnDispose need not wait for Show any
+                        // more. OnClose may call either of them.
+                        _showRequested.Set();
+                        try
+                        {
+                            _winParams.OnClose?.Invoke();
+                        }
+                        finally
+                        {
+                            // Set last, so Show never completes before OnClose has run.
+                            allDone.Set();
+                        }
                     }, _winParams.Parent, _winParams.UseDefaultParent);
 
                     // Waits on a pool thread so the calling thread is not blocked until the window
@@ -176,7 +186,8 @@
     }
 
     /// <summary>
-    /// Waits until a started Show has finished before unhooking, so the view it adds gets removed.
+    /// Waits until a started Show has finished, or its window has closed, before unhooking, so the
+    /// view it adds gets removed.
     /// </summary>
     protected override void OnDispose()
     {
@@ -210,8 +221,8 @@
     public virtual string Title { get; }
 
     /// <summary>
-    /// Blocks until a started Show completes, so CloseDialog is not raised before the window
-    /// exists.
+    /// Blocks until a started Show completes or its window has closed, so CloseDialog is not raised
+    /// before the window exists.
     /// </summary>
     public virtual void ForceClose()
     {
